Running the new-project model's Initialize again, for instance after another profile is chosen, puts the form back to its starting choices. The project type is set again from the last used type, or from the estimate when duplicating, and whatever the user had picked is ignored. Screens that reinitialize should be able to ask the model to keep the current project type, valuation type, company type and label color wherever the refreshed lists still offer them. Anything no longer offered should fall back to today's starting choice. Callers that do not ask must see no change.

Initialize does two jobs under one name. It sets the form up the first time, and through its initializeProjectAndProfiles argument it can also refresh the dependent lists without touching the project and the profile list. The expected completion count of 5 or 4 reflects that split. The refresh case is the awkward one, because by then somebody may already have made choices on the form, and nothing in the method takes them into account.

The clearest evidence is the SetState call at the end of the callback. Its argument is either EstData.EstimateDoc.Info.ProjType, when IsDuplicate is true, or LastProjectType. The current SelectedProjectType is never considered. Then, once every populate call has reported back, the completion action runs SetInitialSelectedProfileDependentItems, which by its name and by its use here probably chooses starting values for the other selections too. A refresh therefore behaves like a first opening.

I want this to be something the caller asks for. Some screens may rely on a refresh bringing in the defaults of the newly chosen profile, and that is a reasonable thing to want. So I add a public boolean property, KeepSelections, next to IsDuplicate, and it is false unless set. I prefer a property to a further argument on Initialize: the signature stays as it is for every existing caller, and the class already carries its modes as settable properties such as IsDuplicate and Type.

The moment of capture matters. The lists are observable collections that a view probably binds to, and emptying a bound list can push a null back into the selected item. Reading the selections after the populate calls would then find nothing. Reading them at the very top of Initialize would be safe from that, but the profile change goes through a callback and may take a while, so a pick made in between would be missed. The right point is the first statement inside that callback, just before any populate call runs.

I hold the captured values in a small private nested class, SelectionSnapshot, referenced by a local variable in Initialize instead of fields on the model. With fields, values from one refresh could linger and be applied by some later, unrelated path. With a local, each Initialize call owns its snapshot, and the completion action sees it through the closure. The completion action is only handed to the populate calls, so the snapshot is always assigned before it is read.

Restoring has to happen in two places, because the order of events is not fixed. If every populate call reports back synchronously, the completion action runs inside the last of them and SetState runs afterwards, overwriting the project type. If one reports back later, SetState comes first and the completion action comes last. Restoring only at completion would lose the project type in the first order, and restoring only after SetState would probably lose it in the second. So RestoreProjectType follows SetState, and RestoreSelections, which includes the project type, follows the defaults.

Take a concrete refresh: LastProjectType is Standard, IsDuplicate is false, the user has switched to the Valuation type, and the screen calls Initialize with false. Today SetState receives ProjectType.Standard and the user's Valuation plays no part. With KeepSelections set to true, the snapshot holds the Valuation item, SetState still receives Standard, and RestoreProjectType then looks for an item of type Valuation in the refilled ProjectTypes and selects it. If the new profile offers no valuations, the lookup finds nothing and Standard stays, which is the fallback I want.

Matching goes by value and not by reference, since a refill probably creates fresh items. Project and valuation types compare on Type, company types on Code. Assigning the old item itself would leave a bound control pointing at something absent from its list. A company code that exists only under the previous profile finds no match and leaves the ordinary default in place, and a company list that happens to share the code keeps it.

The label color needs a little more care, because ColorEnum is a value and cannot be null, so an unset selection looks the same as a real one. The snapshot records a color only when LabelColors has entries at the time, and otherwise stores null. On a first opening with empty lists there is no color to restore, and the other three slots are skipped as well when nothing is selected. Setting KeepSelections before the first Initialize call is therefore harmless.

There are two consequences I accept. The model cannot tell a deliberate pick from a preselected value, so with the property on, both are carried over; the comment on the property says it keeps what is currently selected. Listeners may also be told about the starting value and then about the kept one, because I let the existing defaults run first. Threading the snapshot through the default selection would avoid the double notice, but it would entangle both paths for a benefit that only callers who opt in would see.

RestoreSelections takes the _syncRoot lock, so the four selections are put back together and do not interleave with other work done under that lock. LastProjectType is not touched by the restoring code: it goes on describing what was last used, not what is on screen. With the property left at false the snapshot is null, both restore methods return at once, and the flow is what it is today.

Tests should pin both orders of completion, one with every populate call answering synchronously and one with the company list answering late, and expect Valuation to survive in each. Further cases are a type or company code missing from the refreshed list, which must land on the ordinary default, a label color other than None being kept, and a first call with empty lists and the property on. One more case should leave the property off and check that the project type still follows LastProjectType.

@@ -117,6 +117,13 @@
         public bool CanChangeProjectType => Type == NewProjectTypeEnum.Default && ProjectTypes.Count > 1;
         public string OldProject { get; private set; }
         public bool IsDuplicate { get; set; }
+
+        /// <summary>
+        /// When true, Initialize keeps the currently selected project type, valuation type, company type
+        /// and label color wherever the refilled lists still offer them. False by default.
+        /// </summary>
+        public bool KeepSelections { get; set; }
+
         public NewProjectTypeEnum Type { get; set; }
         public Result DialogResult { get; set; }
         public bool OpenModal { get; private set; }
@@ -244,6 +251,7 @@
 
             _hasValuations = State.IsAvailable(AvailableEnum.ValuationModules);
             _hasFemaFloods = State.IsAvailable(AvailableEnum.FEMAFlood);
+            SelectionSnapshot keptSelections = null;
             var callCompletionCount = 0;
             var expectedCallCompletionCount = initializeProjectAndProfiles ? 5 : 4;
             Action callOnComplete = () =>
@@ -251,6 +259,7 @@
                 if (Interlocked.Increment(ref callCompletionCount) == expectedCallCompletionCount)
                 {
                     SetInitialSelectedProfileDependentItems();
+                    RestoreSelections(keptSelections);
                     onComplete.RunAction();
                 }
             };
@@ -259,6 +268,9 @@
             {
                 SetInitialSelectedProfile(() =>
                 {
+                    // Refilling a list can clear the selection bound to it, so capture the selections first.
+                    keptSelections = KeepSelections ? new SelectionSnapshot(this) : null;
+
                     if (initializeProjectAndProfiles)
                         PopulateProject(callOnComplete);
                     PopulateProjectTypes(callOnComplete);
@@ -266,6 +278,8 @@
                     PopulateValuationTypes(callOnComplete);
                     PopulateLabelColors(callOnComplete);
                     SetState(IsDuplicate ? EstData.EstimateDoc.Info.ProjType : LastProjectType);
+                    // SetState can run after callOnComplete, so the kept project type is restored here as well.
+                    RestoreProjectType(keptSelections);
                 });
             };
 
@@ -518,6 +532,62 @@
             }
         }
 
+        private void RestoreSelections([CanBeNull] SelectionSnapshot kept)
+        {
+            if (kept == null || _syncRoot == null)
+                return;
+
+            lock (_syncRoot)
+            {
+                RestoreProjectType(kept);
+
+                if (kept.ValuationType != null && ValuationTypes != null)
+                {
+                    var valuationType = ValuationTypes.FirstOrDefault(item => item != null && item.Type == kept.ValuationType.Type);
+                    if (valuationType != null)
+                        SelectedValuationType = valuationType;
+                }
+
+                if (kept.CompanyType != null && CompanyTypes != null)
+                {
+                    var companyType = CompanyTypes.FirstOrDefault(item => item != null && item.Code == kept.CompanyType.Code);
+                    if (companyType != null)
+                        SelectedCompanyType = companyType;
+                }
+
+                if (kept.LabelColor.HasValue && LabelColors != null && LabelColors.Contains(kept.LabelColor.Value))
+                    SelectedLabelColor = kept.LabelColor.Value;
+            }
+        }
+
+        private void RestoreProjectType([CanBeNull] SelectionSnapshot kept)
+        {
+            if (kept == null || kept.ProjectType == null || ProjectTypes == null)
+                return;
+
+            var projectType = ProjectTypes.FirstOrDefault(item => item != null && item.Type == kept.ProjectType.Type);
+            if (projectType != null)
+                SelectedProjectType = projectType;
+        }
+
+        private class SelectionSnapshot
+        {
+            public ProjectTypeItem ProjectType { get; }
+            public ValuationTypeItem ValuationType { get; }
+            public CompanyTypeItem CompanyType { get; }
+            public ColorEnum? LabelColor { get; }
+
+            public SelectionSnapshot(NewProjectModel model)
+            {
+                ProjectType = model.SelectedProjectType;
+                ValuationType = model.SelectedValuationType;
+                CompanyType = model.SelectedCompanyType;
+                // Without any colors to choose from, the selected color is only the default of the enum.
+                if (model.LabelColors != null && model.LabelColors.Count > 0)
+                    LabelColor = model.SelectedLabelColor;
+            }
+        }
+
         public void UpdateProjectMask()
         {
             var projType = SelectedProjectType;
